Store search only finds apps when the typed text appears word for word in one text. "editor photo" misses an app named "Photo Editor", a stray trailing space defeats a category name, and hits come back in app list order, so a passing mention in a description can precede the app actually named. Search should find apps containing every typed word, in any order and across their texts, ignoring extra spaces, with the closest matches first and category apps still leading. A blank query should behave like an empty one, and apps without a display name must not break a search.

The search treats the query as one opaque string. It upper-cases the whole of it and asks whether the display name, description, summary or exclusive text contains exactly that run of characters. Apart from letter case, anything the user types differently from how the text is written, including word order and spacing, makes the test fail, even when the app obviously fits.

Take an app named "Photo Editor" and the query "editor photo". At present the name becomes "PHOTO EDITOR", the query becomes "EDITOR PHOTO", and Contains is false. Unless one of the other three texts happens to hold that exact run, the app is not found. The same happens when one word is in the name and the other only in the description, because each text is tested alone against the full query.

The category step has the same weakness in a stricter form. A key is compared with the upper-cased query by Equals, so "games" matches "Games", but "games " with a trailing blank compares "GAMES" with "GAMES " and fails. A space left behind while typing silently drops the whole category.

The remedy is to cut the query into upper-case words once, at the top of the method, and let both steps work from that. Joining the words with single blanks gives a phrase, and texts and category keys go through the same normalisation before being compared. Trimming the query alone would be smaller, but it would only help the stray-space case and leave word order and scattered words unsolved.

For text hits I require every word to occur somewhere, rather than any word. Accepting any word would make longer queries return more apps, which is the opposite of what someone adding a word intends. Each word is still a plain substring test, so typing part of a word keeps working as it does today.

That choice also means nothing found today by a query with at least one word gets lost from the text matches. If a text contains the whole query as a run, it necessarily contains each of its words. Normalising the white space on both sides keeps the run itself intact as well, and it lets a phrase match across a line break in a description.

Looser matching makes order matter more. Text hits currently come out in the order of AppItemList.Values, so an app that mentions a word in passing can stand above the app with that very name. I rank each hit: name equal to the phrase, name starting with it, name containing it, name holding all the words, another text containing the phrase, and finally words spread over the texts.

As an example, suppose the app list holds "Camera Roll", described as "Stores every photo", and after it an app named "Photo". The query "photo" currently yields them in that order. With ranking, "Photo" equals the phrase and comes first, while "Camera Roll" matches only through its description and follows. For the earlier query, "Photo Editor" now lands in the rank for names holding all the words.

I express the ranks as an enum whose declaration order is the sort order, which is easier to read than a numeric score with weights to tune. LINQ's ordering is stable, so apps of equal rank keep the order of the app list. The category apps go into the list before the text hits, so they still lead, and their own order is not touched.

A query of only blanks is not null or empty, so today it goes on to search for those blanks. Cut into words it has none, and "every word occurs" would then be true for every app. It therefore has to take the existing empty-query path: a result built from "" with no AppList. Any other query is still passed to SearchResultData exactly as typed, so the normalised form stays internal to the matching.

The step that drops repeated names needs attention too. It calls Equals on list[j].DisplayName, yet the text match lets an app without a name through when another text fits. If such an app has anything after it in the list, the call throws a NullReferenceException. Wider matching makes it more likely that a nameless app is among several hits, so leaving this in place would make the new search more fragile than the old one.

I replace the nested loops with one forward pass that remembers the names already shown. For names the outcome is the same: [A, B, A, A] still becomes [A, B], the first occurrence wins, and the comparison stays exact. Nameless apps cannot be compared by name, and treating them all as one would hide distinct apps, so I keep each one unless that same app is already in the result, which covers an app found through both its category and its text. Because text hits arrive ranked, the survivor among text hits with equal names is now the closest match.

The cost is modest. Each app's texts are upper-cased and split once per search, and the search only runs when a query is submitted, not on each keystroke. The case conversion stays with ToUpper, as now, so I am not altering culture behaviour along the way. Building an index would save work on repeated searches, but it would have to follow changes to the shared app list, which is more machinery than this need justifies.

Tests should pin down the reversed word order, words split between name and description, and a query where one word occurs nowhere, which must not match. They should also cover "games " against the key "Games", a blank query giving no AppList, the order of "Photo" before "Camera Roll", category apps ahead of better-ranked text hits, stable order within a rank, and two distinct nameless apps both surviving. How the result page handles the missing list for a blank query is probably settled already, since an empty query gives the same result today, but that is worth a quick check.

@@ -3,7 +3,8 @@
  * working on the shared app list and main frame in ZalreRioAdapter.Context and the page instances
  * in StoreMainPage.Instance. Pressing Return in the search box builds a SearchResultData and
  * navigates the frame to a new StoreSearchResultPage with it. The search collects the apps of
- * categories whose name equals the query, then apps whose text fields contain it. It then filters
+ * categories whose name equals the query, then the apps whose text fields hold every word of it,
+ * closest matches first. Case and extra white space are ignored in both steps. It then filters
  * them by launch type and download status and drops repeated display names. Reload re-applies the
  * current style and theme to the cached main page and navigates back to it.
  */
@@ -27,6 +28,25 @@
 	public sealed partial class StoreAppBarControl : UserControl
 	{
 		private Dictionary<string, string> SearchCategoryLanguage;
+
+		/// <summary>
+		/// How closely an app matches a text search. Results are sorted by declaration order, so
+		/// the closest match comes first and None stays last.
+		/// </summary>
+		private enum MatchRank
+		{
+			NameEquals,
+			NameStartsWith,
+			NameContains,
+			// The name holds every word, but not as one phrase.
+			NameHasWords,
+			// Description, summary or exclusive text contains the phrase.
+			DetailContains,
+			// The words are spread over the name and the other texts.
+			WordsAnywhere,
+			None
+		}
+
         public StoreAppBarControl()
         {
 			this.InitializeComponent();
@@ -87,12 +107,15 @@
 		}
 
 		/// <summary>
-		/// A null or empty query yields a result built from "" with no AppList assigned, and the
-		/// app list is not read.
+		/// A null, empty or blank query yields a result built from "" with no AppList assigned, and
+		/// the app list is not read. Any other query is matched by its words, while the result
+		/// carries it as typed.
 		/// </summary>
 		private SearchResultData SearchCategoryAndAppName(string queryText)
 		{
-			bool flag = string.IsNullOrEmpty(queryText);
+			string[] words = SplitWords(queryText);
+			string phrase = string.Join(" ", words);
+			bool flag = words.Length == 0;
 			SearchResultData result;
 			if (flag)
 			{
@@ -106,11 +129,11 @@
 				bool flag2 = categoryList != null;
 				if (flag2)
 				{
-					// Category keys must match the whole query, ignoring case (query "games"
-					// matches key "Games"). The mapped value is then used as a feed name, and each
-					// feed with exactly that name adds its apps.
+					// Category keys must match the whole query, ignoring case and extra white space
+					// (query "games " matches key "Games"). The mapped value is then used as a feed
+					// name, and each feed with exactly that name adds its apps.
 					List<string> list2 = (from item in categoryList.Keys
-					where !string.IsNullOrEmpty(item) && item.ToUpper().Equals(queryText.ToUpper())
+					where NormalizeText(item).Equals(phrase)
 					select categoryList[item]).ToList<string>();
 					foreach (string key in list2)
 					{
@@ -124,11 +147,12 @@
 						}
 					}
 				}
-				// Free-text match is a case-insensitive substring test on display name,
-				// description, summary or exclusive text; an item with null CurrentMuiData can
-				// match only by display name.
+				// Free-text match wants every word of the query somewhere in the texts of the app.
+				// The sort is stable, so apps of equal rank keep the order of the app list.
 				List<AppItem> list3 = (from item in LorneTor.ZalreRio.ZalreRioAdapter.Context.StorexAppList.ProductFeed.AppItemList.Values
-				where (item.DisplayName != null && item.DisplayName.ToUpper().Contains(queryText.ToUpper())) || (item.CurrentMuiData != null && item.CurrentMuiData.Description != null && item.CurrentMuiData.Description.ToUpper().Contains(queryText.ToUpper())) || (item.CurrentMuiData != null && item.CurrentMuiData.Summary != null && item.CurrentMuiData.Summary.ToUpper().Contains(queryText.ToUpper())) || (item.CurrentMuiData != null && item.CurrentMuiData.ExclusiveText != null && item.CurrentMuiData.ExclusiveText.ToUpper().Contains(queryText.ToUpper()))
+				let rank = GetMatchRank(item, phrase, words)
+				where rank != MatchRank.None
+				orderby rank
 				select item).ToList<AppItem>();
 				bool flag4 = list3.Count != 0;
 				if (flag4)
@@ -146,22 +170,21 @@
 						list.RemoveAt(i);
 					}
 				}
-				// Keeps the first item for each display name; k-- re-checks the slot a removal
-				// shifted into, so [A, B, A, A] becomes [A, B]. Category hits were added first, so
-				// they win over text hits.
-				for (int j = 0; j < list.Count; j++)
-				{
-					for (int k = j + 1; k < list.Count; k++)
+				// Keeps the first item for each display name, so [A, B, A, A] becomes [A, B].
+				// Category hits were added first, so they win over text hits, and among text hits
+				// the closest match wins. Items without a name are only dropped when the same item
+				// is already kept.
+				List<AppItem> uniqueApps = new List<AppItem>();
+				HashSet<string> shownNames = new HashSet<string>();
+				foreach (AppItem app in list)
+				{
+					bool flag6 = (app.DisplayName != null) ? shownNames.Add(app.DisplayName) : !uniqueApps.Contains(app);
+					if (flag6)
 					{
-						bool flag6 = list[j].DisplayName.Equals(list[k].DisplayName);
-						if (flag6)
-						{
-							list.RemoveAt(k);
-							k--;
-						}
+						uniqueApps.Add(app);
 					}
 				}
-				searchResultData.AppList = new System.Collections.ObjectModel.ObservableCollection<AppItem>(list);
+				searchResultData.AppList = new System.Collections.ObjectModel.ObservableCollection<AppItem>(uniqueApps);
 				result = searchResultData;
 			}
 			return result;
@@ -192,6 +215,64 @@
 			return new System.Collections.ObjectModel.ObservableCollection<string>(list);
 		}
 
+		/// <summary>
+		/// Upper-case words of the text, cut at any run of white space; null gives no words.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The text in the form search phrases have: upper case, one blank between words.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return string.Join(" ", SplitWords(text));
+		}
+
+		/// <summary>
+		/// Ranks an app against a non-empty query; an item with null CurrentMuiData can match only
+		/// by display name.
+		/// </summary>
+		private static MatchRank GetMatchRank(AppItem item, string phrase, string[] words)
+		{
+			string name = NormalizeText(item.DisplayName);
+			if (name.Equals(phrase))
+			{
+				return MatchRank.NameEquals;
+			}
+			if (name.StartsWith(phrase, StringComparison.Ordinal))
+			{
+				return MatchRank.NameStartsWith;
+			}
+			if (name.Contains(phrase))
+			{
+				return MatchRank.NameContains;
+			}
+			if (words.All(word => name.Contains(word)))
+			{
+				return MatchRank.NameHasWords;
+			}
+			List<string> details = new List<string>();
+			if (item.CurrentMuiData != null)
+			{
+				details.Add(NormalizeText(item.CurrentMuiData.Description));
+				details.Add(NormalizeText(item.CurrentMuiData.Summary));
+				details.Add(NormalizeText(item.CurrentMuiData.ExclusiveText));
+			}
+			if (details.Any(text => text.Contains(phrase)))
+			{
+				return MatchRank.DetailContains;
+			}
+			bool allFound = words.All(word => name.Contains(word) || details.Any(text => text.Contains(word)));
+			return allFound ? MatchRank.WordsAnywhere : MatchRank.None;
+		}
+
 		public void SetCategoryLanguageMapping(string mappingBase)
 		{
 		}
